The paging controller tells listeners when a drag starts, which item got focus, and each rebound frame. It never says when the list has come to rest. The focused callback fires before the rebound has finished, and the rebound callback fires on every frame without marking the last one. A dialog that wants to act once the page has settled, such as refreshing per-page state or starting timers, has to guess. I want a notification, with the settled item's index, once the list has stopped moving. I also want a way to ask whether the list is still paging or rebounding.

Every automatic motion in this controller ends in one of two places. `Paging` hands over to `Focused` once the remaining distance crosses zero. `OnUp` also calls `Focused`, either when the list is pulled past an edge or when nothing is paging. `Focused` then either enters `Status.Rebound` or, when `mReboundGoal` is exactly zero, sets `Status.StopPaging` straight away. A rebound ends inside `OnReboundUpdate`: when the next step would flip the sign of the goal, it moves by the remainder, sets `StopPaging` and restores `touchableObject.IsTouchDown`. So the list settles in exactly two spots: the zero-goal branch of `Focused` and the stopping branch of `OnReboundUpdate`.

Neither spot tells anyone. `mOnFocused` fires at the end of `Focused` whether or not a rebound follows, and the doc comment says it fires before the rebound finishes. `mOnReboundUpdate` fires after every rebound frame, including the last, with no way to tell the last frame apart. The dialog that uses this controller subscribes to both and reads `closeIndex`. To know the page has settled it would have to compare positions or poll, and polling is impossible from outside because `mStatus` is private.

I will add a public `delegateOnPagingFinished` event carrying the settled index, built like the other three: a private `Action<int>` field wrapped by an event with add and remove accessors. A small private `NotifyPagingFinished(int)` does the null check and the call so both settle points share it. I will also add a read-only `isPaging` property, named in the same lower-camel style as `closeIndex`, that is true while `mStatus` is anything other than `StopPaging`. A finger drag leaves the status alone, so `isPaging` reports only the controller's own animation, not user dragging. The comments should say so.

In `Focused`, the finished callback goes after the focused callback, and only if `mStatus` is still `StopPaging` at that point. Listeners then see focused first and finished second, the natural order. If a focused listener starts new paging, for example through `SetClickPaging`, the status is no longer `StopPaging` and no premature finished call goes out; the new motion will report its own end. In `OnReboundUpdate` I record in a local flag that this frame stopped, and fire the finished callback after `mOnReboundUpdate`. The last rebound frame is reported before the settle, and the callback sees `IsTouchDown` already restored. Using a local flag, not rereading `mStatus`, means a rebound-update listener that starts paging again cannot hide the finish of the motion that did end. The index passed is `mCloseIndex`, which `Focused` set when the rebound began.

I considered firing the event from `Update` whenever the status changes to `StopPaging`. That would need an extra previous-status field and would run a frame late for the zero-goal case, which happens inside a touch-up handler and never reaches `Update` in a moving state. Hooking the two real settle points is exact and cheap. Reusing `mOnFocused` with a different meaning would change what existing subscribers get, so it stays untouched.

Two examples. The doc example for rebound is a goal of 10 and a step of 33.3. Today that frame moves 10, stops, and fires only the rebound update, so a listener cannot tell that anything ended. Afterwards the same frame moves 10, stops, fires the rebound update, and then fires the finished event with `mCloseIndex`; `isPaging` reads false inside it. In the second case the touch comes up with item 2 already exactly at x = 0 and the list within its edges. Today `Focused` sets `StopPaging` and fires focused with 2. Afterwards it fires focused with 2 and then finished with 2.

Nothing else changes. Speeds, distances, the paging states, the existing callbacks and their order, and `SetClickPaging` all stay the same. Current subscribers keep working because the new event is purely additive. The `Focused` and `OnReboundUpdate` doc comments need a sentence each about the new callback.

A test should pin down several things. The finished event fires exactly once per settled motion, both for a zero-goal release and after a multi-frame rebound. It comes after the focused callback and after the final rebound update. Its index equals `closeIndex`. `isPaging` is true during `LeftPaging`, `RightPaging` and `Rebound` and false when the event fires. Starting new paging from inside a focused listener suppresses the finished call for the zero-goal case.

@@ -179,7 +179,7 @@
     /// offset that brings it to x = 0. A nonzero goal enters Rebound with a speed signed like the
     /// goal. That speed is 2000 when the touch ended past a list edge and 200 otherwise. A zero
     /// goal stops at once. The focused callback fires in every case, before the rebound has
-    /// finished.
+    /// finished; with a zero goal the paging-finished callback follows it at once.
     /// </summary>
     private void Focused()
     {
@@ -221,6 +221,11 @@
 
         if (mOnFocused != null) {
             mOnFocused(target);
+        }
+
+        // Already at rest, unless a focused listener started new paging.
+        if (mStatus == Status.StopPaging) {
+            NotifyPagingFinished(target);
         }
     }
 
@@ -232,6 +237,24 @@
         }
     }
 
+    /// <summary>
+    /// True while the controller itself is paging or rebounding. A finger drag alone does not
+    /// count.
+    /// </summary>
+    public bool isPaging {
+        get {
+            return mStatus != Status.StopPaging;
+        }
+    }
+
+    private Action<int> mOnPagingFinished;
+
+    private void NotifyPagingFinished(int index) {
+        if (mOnPagingFinished != null) {
+            mOnPagingFinished(index);
+        }
+    }
+
 
     private Action mOnReboundUpdate;
 
@@ -239,13 +262,16 @@
     /// Stops when this frame's step would flip the sign of the remaining goal, and then moves by
     /// exactly the remainder so the item lands at x = 0. Example: a goal of 10 and a step of 33.3
     /// give (10 − 33.3) × 10 &lt; 0, so the list moves 10 and stops.
+    /// On the stopping frame the paging-finished callback fires after the rebound update.
     /// </summary>
     private void OnReboundUpdate() {
+        bool finished = false;
         if ((mReboundGoal - Time.deltaTime * mSpeed) * mReboundGoal < 0) {
             mUILandscapeList.MoveChildren(mReboundGoal);
             mStatus = Status.StopPaging;
             // Sets IsTouchDown back to true, the reverse of what OnUp does when it starts paging.
             touchableObject.IsTouchDown = true;
+            finished = true;
         } else {
             mUILandscapeList.MoveChildren(Time.deltaTime * mSpeed);
             mReboundGoal -= Time.deltaTime * mSpeed;
@@ -253,6 +279,9 @@
         if (mOnReboundUpdate != null) {
             mOnReboundUpdate();
         }
+        if (finished) {
+            NotifyPagingFinished(mCloseIndex);
+        }
     }
 
     public event Action<TouchWrapper> delegateOnMoveStart
@@ -288,6 +317,21 @@
         remove
         {
             mOnReboundUpdate -= value;
+        }
+    }
+
+    /// <summary>
+    /// Fires once the list has come to rest, with the index of the item now at x = 0.
+    /// </summary>
+    public event Action<int> delegateOnPagingFinished
+    {
+        add
+        {
+            mOnPagingFinished += value;
+        }
+        remove
+        {
+            mOnPagingFinished -= value;
         }
     }
 
